In the date picker column, moving into a cell is treated as if the user had picked a date. When the date of the opened cell differs from the one the picker last held, the consumer callback runs and the grid is told that editing has begun, although nobody has touched the picker. Code that reacts to chosen dates therefore acts on mere navigation, and rows count as edited when they are not. Opening a cell should stay silent: no callback, no start of editing. A date the user really changes must still do both, as today.

The picker is one shared control that gets moved from cell to cell, so opening a cell means copying that cell's text into it with `ColumnDateTime.Text = TextBox.Text`. If the copied date differs from what the picker held, the control raises `ValueChanged`. Two handlers are attached to that event, `StartEditing` and `NotifyConsumer`, and neither can tell a copy made by `Edit` from a choice made by the user.

The present code knows about half of this. The comment in `Edit` says that setting `Text` may set the edit flag, and `_isEditing` is put back to false right after. That repairs the private flag, but by then the two outward effects have already happened: `base.ColumnStartedEditing` has been called and `_valueChanging` has been invoked. Resetting a field afterwards can not take back a call, so the distinction has to be made before the handlers act.

Take a picker that holds 5 March 2024 from an earlier cell, while the user moves into row 3, whose text is 12 March 2024. Today the assignment raises the event, `_isEditing` becomes true, the grid is told that editing started, the consumer receives row 3 with 12 March, and only then does the flag go back to false. With the new lines the same assignment raises the same event, but the handler returns at once, so the grid and the consumer hear nothing. If the user then picks 15 March, both versions set the flag, call `ColumnStartedEditing` and hand 15 March to the consumer.

The present behaviour is also inconsistent, which makes it a poor thing for a consumer to rely on. If row 4 also holds 12 March and is opened next, the picker's value does not change, no event is raised and the consumer is not called. The constructor starts the picker at `DateTime.Today`, so even the first cell opened notifies or not depending on whether it happens to hold today's date. A consumer that wanted to know about navigation could not get that reliably from this callback anyway.

I mark the copy with a flag, `_isLoadingCell`, that is true only around the `Text` assignment. The alternative is to detach the handlers before the assignment and attach them again after it, but that repeats the wiring of the constructor in a second place, and the order of the two handlers matters, so both places would have to stay in step. Comparing old and new values does not help either, since a copied date and a chosen date look the same.

Checking the flag separately in both handlers would work, but it leaves two checks that could drift apart. I prefer one event handler, `PickerValueChanged`, that decides once and then calls `StartEditing` and `NotifyConsumer` in the existing order, with the edit flag set before the consumer is told. The two become plain helpers without event arguments, and since they are private, their signatures can change without touching anyone else.

The assignment needs a `try`/`finally`. The setter parses its text, so a text that is no date makes it throw, and without the `finally` the flag would stay true and silence every value change in the column until a later copy succeeds. The exception itself still reaches the caller as it does now. The reset of `_isEditing` stays too, but its reason changes: the copy no longer sets the flag, yet an earlier change that was never committed must not carry over to the cell being opened. The comments that explain the old arrangement have to say this instead.

A test should open a cell whose date differs from the picker's and expect no callback, then change the picker's value and expect exactly one callback with the right row and date. A second case should let the copy fail on a text that is no date, open a valid cell and check that a change is still reported. What remains to be checked is whether any consumer leans on the call made at opening, for example to fill a dependent field; that is probably not intended, but such a consumer would notice the silence.

@@ -23,6 +23,11 @@
         private int _rowNum;
         protected NoKeyUpDateTimePicker ColumnDateTime;
         private bool _isEditing;
+        /// <summary>
+        /// True while Edit copies the text of the cell into the picker; a value change raised by
+        /// that copy is not a choice of the user.
+        /// </summary>
+        private bool _isLoadingCell;
         private DateTimePickerValueChanged _valueChanging;
         #endregion
 
@@ -34,20 +39,32 @@
             ColumnDateTime = new NoKeyUpDateTimePicker();
             ColumnDateTime.Value = DateTime.Today;
             ColumnDateTime.Leave += new EventHandler(LeaveDateTimePicker);
-            // Any value change, including the text assignment in Edit, marks the cell as edited;
-            // the order puts the flag before the consumer is notified.
-            ColumnDateTime.ValueChanged += new EventHandler(StartEditing);
-            ColumnDateTime.ValueChanged += new EventHandler(NotifyConsumer);
+            // A single handler decides whether a value change is a choice of the user, so the edit
+            // flag and the notification of the consumer always agree.
+            ColumnDateTime.ValueChanged += new EventHandler(PickerValueChanged);
         }
         #endregion
 
-        private void StartEditing(object sender, EventArgs e)
+        /// <summary>
+        /// Treats a value change as an edit, unless it only stems from opening a cell.
+        /// </summary>
+        private void PickerValueChanged(object sender, EventArgs e)
+        {
+            if (_isLoadingCell)
+                return;
+
+            // The edit flag has to be set before the consumer is notified.
+            StartEditing((Control) sender);
+            NotifyConsumer();
+        }
+
+        private void StartEditing(Control picker)
         {
             _isEditing = true;
-            base.ColumnStartedEditing((Control) sender);
+            base.ColumnStartedEditing(picker);
         }
 
-        private void NotifyConsumer(object sender, EventArgs e)
+        private void NotifyConsumer()
         {
             if (_valueChanging != null)
                 _valueChanging(_rowNum, ColumnDateTime.Value);
@@ -89,10 +106,18 @@
             ColumnDateTime.Location = new Point(TextBox.Location.X - 2 /* Adjusting X location a bit offset to left */, TextBox.Location.Y - 3);
             ColumnDateTime.Size = new Size(TextBox.Size.Width + 5, TextBox.Size.Height - 4);
             ParentGrid.GetCurrentCellBounds();
-            // Setting Text may raise ValueChanged and set the edit flag, which is why it is reset
-            // right after.
-            ColumnDateTime.Text = TextBox.Text;
-            // Resetting here means only changes after the picker opens count as edits.
+            // Setting Text may raise ValueChanged, which must not count as a choice of the user.
+            _isLoadingCell = true;
+            try
+            {
+                ColumnDateTime.Text = TextBox.Text;
+            }
+            finally
+            {
+                // Also reset when the text is no date, otherwise later choices would be ignored.
+                _isLoadingCell = false;
+            }
+            // An earlier change that was never committed must not carry over to this cell.
             _isEditing = false;
             TextBox.Visible = false;
 
